The division list screen gives no trace of what it does. If deleting a division fails, the failure is caught and silently dropped, so the user sees the division still in the list and nobody can tell why. Drag-and-drop reordering, the add and edit dialogs, and the initial load also leave nothing behind. That makes complaints like "my order didn't stick" or "delete did nothing" impossible to investigate. The screen should record what happened for loading, adding, editing, deleting and reordering, including failures and skipped steps. What the user sees and which exceptions reach callers must stay exactly as today.

The view model loads every division from DivisionRepository into the divisions collection and exposes it through a CollectionViewSource sorted by SortOrder. It has three commands (add, edit, delete) and a Drop handler for drag-and-drop reordering. None of these paths writes any diagnostic output. The worst case is DeleteDivisionCommand. It wraps Delete, Remove and Refresh in a try block whose catch (Exception) body is empty. Any failure there disappears completely: the division stays on screen and no message appears anywhere.

The other paths have quieter gaps. AddDivisionCommand can return early when AppState.RequireLogin() is false, and it also drops the new division when its Id is still 0 after the dialog closes. Both outcomes look the same to an observer: nothing happens. Drop passes `dropInfo.TargetItem as Division` straight to Reorder, so a target that is not a Division silently becomes null. That probably changes how the repository positions the dragged items. EditDivisionCommand opens the dialog even when selectedDivision is null, and nothing records that either.

The platform already has a logging facility that needs no new dependency: System.Diagnostics.Trace. Its output goes to whatever listeners the application configures, or to the debugger by default. I import System.Diagnostics and use Trace.TraceInformation, TraceWarning and TraceError, each message prefixed with "DivisionView:" so it is easy to filter. I considered Debug instead, but Debug calls are compiled out of release builds, and release builds are where these problems matter. I also considered showing a MessageBox in the delete catch. That would change what the user sees, and the task explicitly keeps that the same. So the catch still swallows the exception; it just records it first.

Messages need to identify a division, so I add a small static helper, DescribeDivision, to the view model. It returns "(no division)" for null and otherwise "division {Id} (SortOrder {SortOrder})". Id is already read in the add command, and SortOrder is the property the sort description names, so both exist on Division. The helper is internal so the command classes can call it through the type name. A second helper, TraceSortOrders, writes the whole collection as "Id:SortOrder" pairs joined with ", " using Select, which is available through the existing System.Linq import. Reordering bugs are usually about the numbers rather than the events, so a snapshot after a drop or add shows directly whether SortOrder values collide or leave gaps.

In the constructor I wrap only the ReadAll load in a try/catch. The catch logs the exception and rethrows with a bare `throw;`, so the caller sees the same exception with the same stack as today. After a successful load I log the count. For example, a repository holding five divisions produces "DivisionView: loaded 5 division(s)" and nothing else changes.

Drop needs the most care. sourceItems is the result of Cast<Division>, which is lazy; the comment says the cast throws if a dragged item is not a Division. If I counted or described sourceItems before calling Reorder, a bad item would throw before the repository is even called. Today the exception surfaces from inside Reorder, possibly after part of the work is done. To leave that timing alone, I count the raw dropInfo.DragInfo.SourceItems through Cast<object>(), which can never throw a cast error. I add a short comment explaining this choice so nobody "simplifies" it later.

I also move the `as Division` conversion into a local, targetDivision, so the same value is both logged and passed to Reorder. When TargetItem is non-null but the conversion yields null, I log a warning with the target's runtime type name. That is exactly the silent case noted above.

Around the Reorder call I use the same log-and-rethrow pattern as the constructor. After Reorder I call TraceSortOrders("after drop"), then Refresh as before. Take one division dragged onto division 4 whose SortOrder is 2. Today that drop produces no output. Afterwards it logs "DivisionView: dropping 1 item(s)", then the insert position's enum name or names, then "division 4 (SortOrder 2)". That is followed by the resulting Id:SortOrder list. The Reorder arguments are the same values in the same order, so the repository sees no difference.

In AddDivisionCommand, the login early return gets a warning before the return. The Id check keeps its branch and its Add/Refresh, now preceded by an information line naming the new division and followed by a sort-order snapshot. A new else branch records that the dialog closed without saving. The collection is still untouched in that case; the only effect of the else branch is the trace line.

In DeleteDivisionCommand I add an else to the confirmation check so a declined prompt is recorded. When the user confirms with nothing selected, I log a warning but still call Delete(null) exactly as today. Whatever that does, throwing and being swallowed or otherwise, stays the same. After a successful Delete I log the deletion. I keep the call to Remove but check its boolean result and warn if the division was not in the collection, which would mean the list and the repository had drifted apart. The catch becomes catch (Exception ex) and logs the division and the exception, then falls through as before. Suppose Delete throws for division 7 with SortOrder 3. Today the user sees the row stay and nothing else happens. Afterwards the user sees the same thing, but the trace holds "DivisionView: deleting division 7 (SortOrder 3) failed:" followed by the exception text. The message says "deleting" even if Remove or Refresh was what failed. That is acceptable, because the exception text makes the real source clear.

EditDivisionCommand logs a warning when no division is selected and an information line naming the division otherwise. It then opens the dialog unchanged and logs again once ShowDialog returns. Because the dialog edits the object in place, that closing line shows the SortOrder after editing. If constructing DivisionDetail with null throws, the closing line is simply not reached, and the exception behaves as today. The comment about passing the object itself without a login check stays true.

Some edge cases are worth checking. DescribeDivision must cope with null, because it is called on the selected division in delete and edit, where null is possible. TraceSortOrders assumes the collection holds no null entries, which holds for what the repository and the add command put there. Trace's format overloads take the division description as an argument rather than as the format string, so braces in any text cannot break formatting. String concatenation of the int Id with ":" is plain and allocation-light, and these paths run only on user actions.

Nothing public is renamed. The DivisionScreen code-behind keeps constructing the view model with `new DivisionViewModel(this)`, and the commands keep their types and constructors. No exception that escaped before is now swallowed, and none that was swallowed now escapes. The rethrows use `throw;`.

A test should attach a custom TraceListener and check five things. First, a failing Delete still leaves the collection unchanged and throws nothing to the caller, yet produces one error entry naming the division. Second, a drop with a non-Division target produces the warning and still calls Reorder with a null target. Third, counting the dragged items does not raise an InvalidCastException before Reorder when a non-Division is among them. Fourth, the add path with Id 0 leaves divisions at its original count and logs the unsaved-dialog line. Fifth, the constructor rethrows the same exception instance that ReadAll raised.

@@ -15,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GongSolutions.Wpf.DragDrop;
 
@@ -54,7 +55,16 @@
             // Create the current dispatcher
             _currentDispatcher = Dispatcher.CurrentDispatcher;
 
-            divisions = new ObservableCollection<Division>(new DivisionRepository().ReadAll());
+            try
+            {
+                divisions = new ObservableCollection<Division>(new DivisionRepository().ReadAll());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DivisionView: loading divisions failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("DivisionView: loaded {0} division(s)", divisions.Count);
 
             divisionViewSource = new CollectionViewSource();
             divisionViewSource.Source = divisions;
@@ -79,13 +89,53 @@
         {
             // Cast throws if any dragged item is not a Division.
             IEnumerable<Division> sourceItems = dropInfo.DragInfo.SourceItems.Cast<Division>();
+            Division targetDivision = dropInfo.TargetItem as Division;
+
+            // Counting as object leaves the lazy Division cast to the repository, as before.
+            Trace.TraceInformation("DivisionView: dropping {0} item(s) {1} {2}",
+                dropInfo.DragInfo.SourceItems.Cast<object>().Count(), dropInfo.InsertPosition, DescribeDivision(targetDivision));
+            if (dropInfo.TargetItem != null && targetDivision == null)
+            {
+                Trace.TraceWarning("DivisionView: drop target is a {0}, not a Division; reordering without a target", dropInfo.TargetItem.GetType().Name);
+            }
 
             // The repository receives the dragged divisions, the division at the drop point (null
             // if it is not a Division), the insert position and the live collection.
-            new DivisionRepository().Reorder(sourceItems, dropInfo.TargetItem as Division, dropInfo.InsertPosition, divisions, false);
+            try
+            {
+                new DivisionRepository().Reorder(sourceItems, targetDivision, dropInfo.InsertPosition, divisions, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DivisionView: reorder failed: {0}", ex);
+                throw;
+            }
+
+            TraceSortOrders("after drop");
 
             // Refresh re-applies the SortOrder sort after the reorder.
             divisionViewSource.View.Refresh();
+        }
+
+        /// <summary>
+        /// Short description of a division for trace messages; null gives "(no division)".
+        /// </summary>
+        internal static string DescribeDivision(Division division)
+        {
+            if (division == null)
+            {
+                return "(no division)";
+            }
+            return string.Format("division {0} (SortOrder {1})", division.Id, division.SortOrder);
+        }
+
+        /// <summary>
+        /// Traces every division as Id:SortOrder in collection order.
+        /// </summary>
+        internal void TraceSortOrders(string reason)
+        {
+            Trace.TraceInformation("DivisionView: sort orders {0}: {1}", reason,
+                string.Join(", ", divisions.Select(d => d.Id + ":" + d.SortOrder)));
         }
     }
 
@@ -105,6 +155,7 @@
         {
             if (!AppState.RequireLogin())
             {
+                Trace.TraceWarning("DivisionView: add cancelled, login not completed");
                 return;
             }
 
@@ -119,10 +170,16 @@
             // the collection stays unchanged.
             if (division.Id != 0)
             {
+                Trace.TraceInformation("DivisionView: added {0}", DivisionViewModel.DescribeDivision(division));
                 _viewModel.divisions.Add(division);
+                _viewModel.TraceSortOrders("after add");
 
                 // Refresh places the new division according to its SortOrder.
                 _viewModel.divisionViewSource.View.Refresh();
+            }
+            else
+            {
+                Trace.TraceInformation("DivisionView: add dialog closed without saving a division");
             }
         }
     }
@@ -143,20 +200,34 @@
             if (MessageBox.Show("Are you sure you want to delete this division?", "Confirm Delete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 Division division = _viewModel.selectedDivision;
+                if (division == null)
+                {
+                    Trace.TraceWarning("DivisionView: delete confirmed with no division selected");
+                }
 
                 try
                 {
                     // The repository delete runs first, and the division leaves the collection
                     // only if Delete does not throw.
                     new DivisionRepository().Delete(division);
-
-                    _viewModel.divisions.Remove(division);
+                    Trace.TraceInformation("DivisionView: deleted {0}", DivisionViewModel.DescribeDivision(division));
+
+                    if (!_viewModel.divisions.Remove(division))
+                    {
+                        Trace.TraceWarning("DivisionView: deleted {0} was not in the list", DivisionViewModel.DescribeDivision(division));
+                    }
 
                     _viewModel.divisionViewSource.View.Refresh();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The failure is still kept from the user, as before, but it is recorded.
+                    Trace.TraceError("DivisionView: deleting {0} failed: {1}", DivisionViewModel.DescribeDivision(division), ex);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("DivisionView: delete declined");
             }
         }
     }
@@ -175,6 +246,14 @@
         public override void Execute(object parameter)
         {
             Division division = _viewModel.selectedDivision;
+            if (division == null)
+            {
+                Trace.TraceWarning("DivisionView: edit requested with no division selected");
+            }
+            else
+            {
+                Trace.TraceInformation("DivisionView: editing {0}", DivisionViewModel.DescribeDivision(division));
+            }
 
             // The selected division object itself is passed to the dialog, with no login check.
             var window = new DivisionDetail(division);
@@ -182,6 +261,7 @@
             window.Owner = Application.Current.MainWindow;
             window.ShowDialog();
 
+            Trace.TraceInformation("DivisionView: edit dialog closed for {0}", DivisionViewModel.DescribeDivision(division));
         }
     }
 }
